The Edit Profile and Bake buttons in the wall panel each spell out the same solid look, with label font, text colour, width and button colours repeated. Keep that look in one place, so restyling cannot leave them mismatched, with no change in appearance or click behaviour.

Both `editButton` and `bakeButtonWidget` start from the same recipe: a `LabelBuilder` with `LabelFont.Heading3`, opaque white text, centred alignment and `_labelWidth`, wrapped in a `CustomButtonBuilder` with `VisualStyle.Solid`, `ButtonColorMedium` as background and `ButtonColorDarker` as highlight. Only the caption and the click action differ. One copy is a single very long line and the other is spread over several, so it is hard to see that they match, and a colour changed in one is easily missed in the other.

I put the shared recipe in a local function, `CreateSolidTextButton`, which takes the caption and returns the `CustomButtonBuilder` before it is built. Each button then continues with its own `SetClickAction`, so the handlers stay where they are. Passing the click handler in as a parameter would also work, but it would mean rewrapping both handlers for no gain. A local function is enough because both uses sit in the same method, and it adds no member to the `Interface` class. It does rely on the fluent setters returning `CustomButtonBuilder`; the existing chaining suggests that is probably so, and compiling settles it.

With "Edit Profile" as the caption, the present code makes a label with that text, passes null as the second constructor argument, applies the three style calls and attaches the click action. The new code makes the same calls in the same order with the same values. "Bake" goes through the same steps and differs only in its text. Every call creates a fresh label and a fresh builder, which matters because an Eto control can have only one parent; sharing one label between the buttons would break that.

The colours and the width are still read while the panel is being built, so a theme change is picked up exactly when it is now. A check should build the panel and confirm that both captions, the shared colours and the label width are as before, and that each button still runs its own click action.

@@ -161,9 +161,21 @@
                 }
                 dl.EndHorizontal();
 
+                // Shared look of the panel's solid text buttons. The builder is returned unbuilt so
+                // each button can attach its own click action.
+                CustomButtonBuilder CreateSolidTextButton(string text)
+                {
+                    return new CustomButtonBuilder(
+                        new LabelBuilder(new StringBinding() { Text = text }).AddStyle(LabelFont.Heading3).SetTextColor(Settings.Instance.Colors.WhiteColorOpaque).SetTextAlignment(TextAlignment.Center).SetWidth(_labelWidth).Build(),
+                        null)
+                        .SetStyle(VisualStyle.Solid)
+                        .SetBackgroundColor(Settings.Instance.Colors.ButtonColorMedium)
+                        .SetHighlightColor(Settings.Instance.Colors.ButtonColorDarker);
+                }
+
                 // The Edit Profile click does something only when the current selection is a
                 // FeatureBase; for any other selection the click does nothing.
-                var editButton = new CustomButtonBuilder(new LabelBuilder(new StringBinding() { Text = "Edit Profile" }).AddStyle(LabelFont.Heading3).SetTextColor(Settings.Instance.Colors.WhiteColorOpaque).SetTextAlignment(TextAlignment.Center).SetWidth(_labelWidth).Build(), null).SetStyle(VisualStyle.Solid).SetBackgroundColor(Settings.Instance.Colors.ButtonColorMedium).SetHighlightColor(Settings.Instance.Colors.ButtonColorDarker)
+                var editButton = CreateSolidTextButton("Edit Profile")
                     .SetClickAction((b) =>
                     {
                         if (CurrentSelectedObjectBase is FeatureBase fb)
@@ -219,11 +231,7 @@
                 // subscribed only once to this expander.
                 overrideDetectionPanel.SizeChanged += ExpanderSizeChangedSync;
                 // --- Bake row ---
-                var bakeButtonWidget = new CustomButtonBuilder(
-                    new LabelBuilder(new StringBinding() { Text = "Bake" }).AddStyle(LabelFont.Heading3).SetTextColor(Settings.Instance.Colors.WhiteColorOpaque).SetTextAlignment(TextAlignment.Center).SetWidth(_labelWidth).Build(),
-                    null).SetStyle(VisualStyle.Solid)
-                         .SetBackgroundColor(Settings.Instance.Colors.ButtonColorMedium)
-                         .SetHighlightColor(Settings.Instance.Colors.ButtonColorDarker)
+                var bakeButtonWidget = CreateSolidTextButton("Bake")
                          .SetClickAction((b) =>
                          {
                              // If the selection has since changed to something that is not a Wall,
